When the server stops listing a timer, TimerService completes it and drops it, but the only trace is a log line. Screens can subscribe to hear that a timer was updated, yet have no matching way to hear that one has gone, so they can keep showing stale state. Let subscribers learn which timer was dropped, once the whole cleanup is finished. Existing notifications should stay as they are.

The service offers timersLoadedEvent and timerUpdatedEvent, and neither describes a timer going away. In the cleanup, each key in removableKeys has its model completed with CompleteTimer, is taken out of timers, and is mentioned in a Debug.Log. After that the service has nothing more to say about it. InactiveBonusTriangle and TournamentPrepareForNextSeasonScreen subscribe to timerUpdatedEvent, so a push-style signal is already how screens follow timers. For a removal they would have to poll GetTimer or hold the model and inspect it.

I add timerRemovedEvent with its own delegate, carrying the id and the TimerModel just like the update event, plus a TimerRemovedEvent method that raises it behind the same null check. Reusing timerUpdatedEvent for removals is tempting because it needs no new member, but existing handlers probably assume the timer they receive is still live, and they would start getting calls they do not get today. Passing the model matters because by then a lookup by id no longer finds it in the map, unless someone has put a new one there.

The timing needs care. Raising the event inside the existing loop would run foreign code while some stale timers are still in the map. A handler that triggers another UpdateTimers could remove a later key, and the indexer timers[timerKey] would then throw when the outer loop reached it. So I keep each model in an array while completing and removing, and raise the events in a second loop that touches only removableKeys and that array. A handler can then change the map freely without disturbing the remaining notifications. LocalizedTimer fetches its timer with GetTimer(m_timerID, true), so an id may well reappear while handlers run, and the second loop does not mind.

Take removableKeys holding only "leagueSeason". Today its model is completed and removed, the log says "TimerService.UpdateTimers leagueSeason was abandoned, completing it", and no event is raised there. With the change the same three things happen, followed by one timerRemovedEvent call with "leagueSeason" and that completed model. With keys "a" and "b", today's order is complete a, remove a, complete b, remove b. That order stays, and then the event fires for a and for b, so a handler reacting to a already finds b gone too. With no stale keys the block is skipped and nothing is raised.

A handler that throws will stop the later notifications and the exception will leave UpdateTimers, but the stale timers are all out of the map by then. I do not swallow it, since the update event does not either. A test should pin down one call per dropped timer with the right id and model instance, that none of the dropped ids is in the map when the first handler runs, and that a handler calling UpdateTimers again does not break the remaining calls.

@@ -26,6 +26,20 @@
         public event TimersLoadedEventHandler timersLoadedEvent;
         public delegate void TimerUpdatedEventHandler(string timerId, TimerModel model);
         public event TimerUpdatedEventHandler timerUpdatedEvent;
+        public delegate void TimerRemovedEventHandler(string timerId, TimerModel model);
+        /// <summary>
+        /// Raised once for each timer that UpdateTimers drops because the server no longer lists
+        /// it. The model passed along is already completed and out of the timers map.
+        /// </summary>
+        public event TimerRemovedEventHandler timerRemovedEvent;
+
+        public void TimerRemovedEvent(string timerId, TimerModel model)
+        {
+            if (timerRemovedEvent != null)
+            {
+                timerRemovedEvent(timerId, model);
+            }
+        }
 
         public void TimersLoadedEvent()
         {
@@ -147,12 +161,21 @@
             if (removableKeys != null && removableKeys.Count > 0)
             {
                 int count = removableKeys.Count;
+                TimerModel[] removedTimers = new TimerModel[count];
                 for (int i = 0; i < count; i++)
                 {
                     var timerKey = removableKeys[i];
-                    timers[timerKey].CompleteTimer();
+                    removedTimers[i] = timers[timerKey];
+                    removedTimers[i].CompleteTimer();
                     timers.Remove(timerKey);
                     Debug.Log("TimerService.UpdateTimers " + timerKey + " was abandoned, completing it");
+                }
+
+                // Handlers run only after every stale timer is gone, so they see the final map and
+                // may change it or call UpdateTimers again without upsetting the loop above.
+                for (int i = 0; i < count; i++)
+                {
+                    TimerRemovedEvent(removableKeys[i], removedTimers[i]);
                 }
             }
         }
